Every job in these USB port tests goes to the one TM-T20 device, so nothing checks that a port naming another device writes to that device's file only. A case should prove that output follows the device named after "NEXT:" and leaves other devices untouched.

The fixture builds a single port, `_Port`, with `DiversUSB = "NEXT:TM-T20"`. The constructor creates the matching file under `USB.Dossier`. The `Imprime` helper always empties and reads back `_Appareil`, which is that same file. So every test both prints to TM-T20 and reads from TM-T20. The only other device that appears is the unplugged "NEXT:ABSENT" one, and it is only used to check the exception. If the port ignored the name after "NEXT:" and always wrote to some fixed device, or to every file in the folder, all the current assertions would still pass. The routing of a job to its device is the part of the USB port that is least covered.

I want to reuse `Imprime` rather than copy its encoding and context handling into a new test. The cleanest way is to let it take the device path as a parameter. The existing one-argument form then forwards `_Appareil`, so every current call keeps exactly its present behaviour: the TM-T20 file is emptied, the job runs, and the bytes are decoded as PC858. Adding a second fixture field or a second constructor file would tie all tests to a device that only one case needs.

The new case builds a second port with "NEXT:TM-T88" and runs `TestImpressionTicket` on it through `Imprime` with the TM-T88 path. Because `Imprime` empties that path first, the file exists before the job runs, the same way the constructor prepares TM-T20. For the output I use the exact expected text that `EditionDesVentesDefectueuxEtEssai` already pins: ESC @, ESC t 0x13, "Essai d'impression", a newline, then ESC d 4 and GS V 1. The TM-T88 file must equal that text. Then `Assert.Empty` on `_Appareil` checks that the TM-T20 file, which the constructor created empty and nothing else touched in this test, is still empty.

Today a TM-T88 port has no test at all. Under the new case its output must match byte for byte, and a job that also wrote to TM-T20 would fail the emptiness check. No existing assertion changes or becomes looser.

@@ -40,12 +40,17 @@
 		/// </summary>
 		private string Imprime(Action<ContexteReplicateur> travail)
 		{
+			return Imprime(_Appareil, travail);
+		}
+
+		private string Imprime(string appareil, Action<ContexteReplicateur> travail)
+		{
 			// The device file is emptied before each job so that only this job's bytes are read
 			// back.
-			File.WriteAllBytes(_Appareil, new byte[0]);
+			File.WriteAllBytes(appareil, new byte[0]);
 			using (ContexteReplicateur ctx = _Vente.Contexte())
 				travail(ctx);
-			return Encoding.GetEncoding(858).GetString(File.ReadAllBytes(_Appareil));
+			return Encoding.GetEncoding(858).GetString(File.ReadAllBytes(appareil));
 		}
 
 		private MetierDebit Vente(ContexteMetier ctx)
@@ -165,6 +170,16 @@
 		}
 
 		[Fact]
+		public void ChaquePortEcritSurSonPropreAppareil()
+		{
+			TOptionUSB autre = new TOptionUSB { DiversUSB = "NEXT:TM-T88" };
+			string appareil = Path.Combine(USB.Dossier, "TM-T88");
+			Assert.Equal("\u001B@\u001Bt\u0013Essai d'impression" + Environment.NewLine + "\u001Bd\u0004\u001DV\u0001", Imprime(appareil, ctx => autre.TestImpressionTicket(ctx)));
+			// The job on the other device leaves the default device untouched.
+			Assert.Empty(File.ReadAllBytes(_Appareil));
+		}
+
+		[Fact]
 		public void UnAppareilDebrancheFaitEchouerLeTravail()
 		{
 			TOptionUSB debranche = new TOptionUSB { DiversUSB = "NEXT:ABSENT" };
